The healing field, support dispenser and frag grenade tests only look at someone the effect is meant to reach. A player who regenerates unaided, a dispenser that heals across the whole map or a frag with no limit on its reach would pass them all. The tests should also show that the player does not recover at that rate before the field is used, far from the dispenser, or once the dispenser has gone, and that an enemy well away from the grenade keeps full health. All existing checks must stay.

The two healing tests share a weakness. In the field test the player loses 100, the current health is read, UltimateButton is pressed, and after 3 s the health must be at least 20 higher. Nothing there separates the field's healing from recovery the player would make anyway. The dispenser test has the same shape: the player is put 2 units away, loses 100, and must regain at least 10 in 1.1 s. The grenade test has the mirror problem, since it spawns one enemy 5 units off and only asks that it ends below its maximum health.

Take a player who stands at 400 after the hit and regenerates 8 a second with no help, while the healing field does nothing at all. Under the present lines health starts at 400, reads 424 after 3 s, and the check against 420 passes with a dead ability. If the same 3 s are measured before the press, the gain is 24, which is not under 20, so the test fails and points at the real fault. With a working field and no regeneration, the first gain is 0 and the existing check then runs as before.

What each case needs is a control that uses the same duration and the same threshold as the positive check. That makes the pair meaningful: under 20 in 3 s without the field and at least 20 in 3 s with it, under 10 in 1.1 s away from the dispenser and at least 10 in 1.1 s beside it. I could demand exactly no gain in the controls, but that would forbid any slow natural recovery, which is a rule these tests have no reason to set. The bound only has to exclude what the healer is credited with.

For the healing field I take the control before the press rather than by walking the player out afterwards. Whether the field stays where it opens or follows the player is something I would have to check, and the control before the press does not depend on it. It also needs no second hit, because the 100 already lost leaves room for a gain of 20 to show. The starting health is then read right before the button, so the existing comparison keeps its meaning. The training target's health is read earlier, so its equality check now spans the extra 3 s as well, which is only stricter.

For the dispenser distance is the natural control, because it is an object with a position. The player starts 20 units away, takes the same 100, and is measured for 1.1 s before being moved to the old spot 2 units off. I do not know the dispenser's exact radius from here; 20 is ten times the distance that must heal, so it is probably well outside. The target's health is read before the away period, so it has to hold through both.

The dispenser's end deserves the same treatment. The test currently stops at the object being absent after 15 s, which says nothing about a heal that keeps ticking without it. The player has probably recovered by then, and a full health bar would make a check for no gain empty, so I take 50 off first. That leaves more than the 10 that a surviving tick would restore.

For the grenade I spawn a second EnemyT3 at the same moment, 20 units off on the opposite side, and require its health to equal its maximum after the 3 s. Using the same kind and the same height as the near enemy means that distance is the main difference, so it also rules out the near one losing health merely from being spawned. I compare with maxHealth at the end, as the near check does, instead of reading health straight after the spawn. The enemy may walk during those 3 s, but 20 units should leave ample margin; that is worth confirming when the test is run.

The measuring step appears three times, so it belongs in one small helper that notes the health, plays on and returns the difference. It takes the time as text, because building the wait command from a float could write 1.1 with a comma under some cultures. I leave the existing positive assertions in their own form, so their comparison is untouched.

@@ -18,6 +18,18 @@
 	/// found; First throws if no Shooter has that weaponId.
 	/// </summary>
 	static Shooter Gun(int weaponId) { return Player.GetComponentsInChildren<Shooter>(true).First(s => s.weaponId == weaponId); }
+
+	/// <summary>
+	/// Plays on for the given seconds and returns the health regained meanwhile, negative if some
+	/// was lost. The seconds are text, as in a wait command, so no culture can change the decimal
+	/// point.
+	/// </summary>
+	float HealthGained(CharacterStats stats, string seconds)
+	{
+		float before = stats.currentHealth;
+		Run("wait " + seconds);
+		return stats.currentHealth - before;
+	}
 
 	[Fact]
 	public void Mods_ArmoryModsChangeTheWeaponInBattle()
@@ -112,6 +124,9 @@
 		target.TakeDamage(Bullet.DamageType.Ballistic, 10f, 1f, target.transform.position, Vector3.zero, 0f, 0f, PlayerSpawner.PlayerId);
 		float targetHealth = target.currentHealth;
 		stats.TakeDamage(Bullet.DamageType.Ballistic, 100f, 1f, Player.transform.position, Vector3.zero, 0f, 0f, -777);
+		// Before the field is used, the same 3 s must bring back less than the field has to, so
+		// the gain below is the field's and not the player's own recovery.
+		Assert.True(HealthGained(stats, "3") < 20f);
 		float health = stats.currentHealth;
 		Run("press UltimateButton");
 		Run("wait 3");
@@ -146,8 +161,12 @@
 		// The enemy is spawned 5 units along x from where the grenade is at that moment, then
 		// given 3 s for the blast.
 		CharacterStats enemy = SpawnEnemy(grenade.position + new Vector3(5f, 0f, 0f), "EnemyT3");
+		// A second enemy of the same kind goes four times as far off, on the other side, where the
+		// blast must not reach.
+		CharacterStats bystander = SpawnEnemy(grenade.position + new Vector3(-20f, 0f, 0f), "EnemyT3");
 		Run("wait 3");
 		Assert.True(enemy.currentHealth < enemy.maxHealth);
+		Assert.Equal(bystander.maxHealth, bystander.currentHealth);
 	}
 
 	[Fact]
@@ -167,10 +186,16 @@
 		CharacterStats target = Actors("TrainingTarget")[0];
 		target.transform.position = dispenser.transform.position + new Vector3(2f, 0f, 0f);
 		target.TakeDamage(Bullet.DamageType.Ballistic, 10f, 1f, target.transform.position, Vector3.zero, 0f, 0f, PlayerSpawner.PlayerId);
-		Player.transform.position = dispenser.transform.position + new Vector3(-2f, 0f, 0f);
+		// The player is hurt 20 units away first, out of the dispenser's reach, and must not
+		// recover there at the rate expected beside it.
+		Player.transform.position = dispenser.transform.position + new Vector3(-20f, 0f, 0f);
 		CharacterStats stats = Player.GetComponent<CharacterStats>();
 		stats.TakeDamage(Bullet.DamageType.Ballistic, 100f, 1f, Player.transform.position, Vector3.zero, 0f, 0f, -777);
-		float health = stats.currentHealth, targetHealth = target.currentHealth;
+		float targetHealth = target.currentHealth;
+		Assert.True(HealthGained(stats, "1.1") < 10f);
+		// Then the player comes within 2 units, still hurt.
+		Player.transform.position = dispenser.transform.position + new Vector3(-2f, 0f, 0f);
+		float health = stats.currentHealth;
 		// In 1.1 s the player must regain at least 10 while the training target stays as it was.
 		Run("wait 1.1");
 		Assert.True(stats.currentHealth >= health + 10f);
@@ -178,6 +203,10 @@
 		// Fifteen seconds later the dispenser must have gone.
 		Run("wait 15");
 		Assert.Empty(Actors("Dispenser"));
+		// Its healing ends with it. The player is hurt again so that full health cannot hide a
+		// tick that goes on.
+		stats.TakeDamage(Bullet.DamageType.Ballistic, 50f, 1f, Player.transform.position, Vector3.zero, 0f, 0f, -777);
+		Assert.True(HealthGained(stats, "1.1") < 10f);
 	}
 
 	[Fact]
